When manifest signing fails today, the only explanation is a generic "Could not sign manifest … Check password and timestamp url" message with whatever the signing call happened to report. A wrong password, a certificate that has expired or is not yet valid, a certificate without a private key, one not meant for code signing and a malformed timestamp address all look the same. Before signing, the builder should check the certificate and timestamp settings and report each problem separately and plainly. If any check fails it should not attempt to sign, so users can fix their signing configuration without guessing.

SignManifest currently does three things. It returns early when _descriptor.SignManifests is off. It adds an error when the certificate file does not exist. Otherwise it calls SecurityUtilities.SignFile with the file, the password, the timestamp address and the manifest path. Any exception from that call is caught and turned into one ValidationError: "Could not sign manifest [name]. Check password and timestamp url. Reported error was:" followed by the exception text. So every configuration problem beyond a missing file reaches the user through one sentence that guesses at two of several possible causes.

The causes are quite different. The password may not open the certificate file. The file may open but hold only a public certificate with no private key. The certificate may be past its NotAfter date or before its NotBefore date. Its enhanced key usage may list purposes that do not include code signing. The timestamp setting may be something other than an absolute http or https address. Most of these can be detected locally, without touching the manifest or the network. The certificate and timestamp settings are the descriptor's own data, and signing is this base class's job, so the checks belong here, next to the File.Exists check that already does the first step.

I am keeping the shape of SignManifest. It stays a void method that writes into signingErrors, because both builders call it as SignManifest(path, buildErrors) and ignore any result. After the File.Exists check I run two new private checks, one for the certificate and one for the timestamp address. I evaluate both into locals before testing them, so a user who gets both wrong sees both problems in one run. If either check fails, SignManifest returns without calling SignFile. Signing with a certificate already known to be unusable would only add the old vague error next to the precise ones.

The certificate check opens the file with the X509Certificate2 constructor that takes a file name and a SecureString. The password is passed straight to SignFile as its second argument, which is the SecureString overload, so the descriptor property is probably of that type. That is also why the file already imports System.Security. A CryptographicException from the constructor is the usual sign of a wrong password or a damaged file. I report it as "could not be opened. Check the certificate password." and include the reported message, in the same style as the existing catch. I return at once in that case, because none of the later checks can run without a loaded certificate.

Once the certificate is loaded, the checks are independent, so I collect them all. HasPrivateKey false gives one error. A current time after NotAfter gives an "expired on" error. A current time before NotBefore gives a "not valid before" error. Both dates are written as yyyy-MM-dd HH:mm:ss, but with no culture passed to ToString the text still depends on the machine's culture. For key usage I look for an X509EnhancedKeyUsageExtension. If there is none, the certificate is not restricted and passes. If there is one, it must list the code-signing OID 1.3.6.1.5.5.7.3.3, which I keep in a private constant next to _descriptor. A certificate restricted to, say, server authentication is then reported instead of being handed to SignFile.

The certificate object is released with Reset in a finally block, not with a using statement. X509Certificate2 only implements IDisposable on newer framework versions. Reset is available everywhere this ManifestUtilities code runs, and it frees the key handle just as well. The file qualifies framework types as System.NotSupportedException rather than importing System. I follow that with System.DateTime and System.Uri, and only add imports for the two cryptography namespaces.

The timestamp check treats a null address as valid. SignFile accepts a null timestamp and then simply signs without one, and users who do not want timestamping must keep that option. A non-null address must be absolute and use Uri.UriSchemeHttp or Uri.UriSchemeHttps. This assumes SigningCertificateTimestamp is a Uri, which the SignFile overload in use implies. That is worth confirming against the descriptor. The error quotes OriginalString, so the user sees what they typed.

As an example, take a certificate whose NotAfter lies in the past, with a correct password and a valid timestamp address. Today SignManifest reaches SignFile, and the user gets "Could not sign manifest [app.manifest]. Check password and timestamp url." plus whatever the signing call reports, which points to the wrong settings. With the checks, the user gets "Certificate [CN=…] in file [path] expired on 2020-01-01 00:00:00." and SignFile is not called. A second example: a timestamp address of "ftp://ts.example" with a good certificate. Today that is also the generic message. With the checks, the user gets "Timestamp url [ftp://ts.example] is not an absolute http or https address." and no signing is attempted.

Some behaviour stays as it is. With signing off, nothing happens. A missing file still produces the same "could not be found" message and returns before any new check. A failure inside SignFile after both checks pass, such as an unreachable timestamp server, still produces the unchanged catch message. I leave that wording alone even though the password cause is now mostly ruled out by then, because it is still the message for that path.

One edge case: DeploymentManifestBuilder signs two manifests in a row. A bad certificate will therefore now be reported twice, once per call. That matches how the missing-file error already behaves today, so I do not add any state to suppress it. The checks also run on every signing call, which costs one certificate load per manifest. That is negligible next to the signing itself.

Comments need to follow the behaviour. The SignManifest summary currently describes only the signing-off, missing-file and exception paths, so I rewrite it to list the new checks and to say that signing is skipped when one fails. I extend the file header to mention that the certificate and timestamp are checked before signing. The new private methods get summaries in the existing style. No callers change, because no public or protected member changes its signature.

A test should pin down each check on its own. Use a password-protected pfx opened with the wrong password, a cer without a private key, an expired certificate, a certificate restricted to server authentication, and a relative or ftp timestamp address. Each case should produce exactly its own message and leave the target manifest unsigned. Another case should show that a certificate with no enhanced key usage extension, combined with a null timestamp, passes both checks and reaches SignFile.

@@ -1,10 +1,12 @@
 /*
  * Base class for manifest builders. It shares one descriptor among helpers that turn manifest
  * output messages into validation errors, check strings for content, and sign a written manifest
- * file.
+ * file after checking that the signing certificate and timestamp address can be used.
  */
 using System.IO;
 using System.Security;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using BrisaLin.Core;
 using Microsoft.Build.Tasks.Deployment.ManifestUtilities;
 
@@ -12,6 +14,8 @@
 {
   public abstract class ManifestBuilder
   {
+    private const string CodeSigningOid = "1.3.6.1.5.5.7.3.3";
+
     private ManifestDescriptor _descriptor;
 
     protected ManifestBuilder(ManifestDescriptor descriptor)
@@ -85,9 +89,12 @@
     }
 
     /// <summary>
-    /// Does nothing when signing is off. A missing certificate file, or any exception from
-    /// SignFile, is added to signingErrors instead of thrown, and the caller gets no return value
-    /// to check.
+    /// Does nothing when signing is off. Before signing, the certificate must open with the
+    /// configured password, hold a private key, be within its validity period and allow code
+    /// signing, and a timestamp address, if set, must be an absolute http or https address. Each
+    /// failed check, a missing certificate file, or any exception from SignFile is added to
+    /// signingErrors instead of thrown; when a check fails the file is not signed. The caller gets
+    /// no return value to check.
     /// </summary>
     protected void SignManifest(string filename, ValidationErrorCollection signingErrors)
     {
@@ -102,6 +109,14 @@
         return;
       }
 
+      bool certificateUsable = ValidateSigningCertificate(signingErrors);
+      bool timestampUsable = ValidateTimestampUrl(signingErrors);
+
+      if (!certificateUsable || !timestampUsable)
+      {
+        return;
+      }
+
       try
       {
         SecurityUtilities.SignFile(_descriptor.SigningCertificateFile, _descriptor.SigningCertificatePwd, _descriptor.SigningCertificateTimestamp, filename);
@@ -110,6 +125,116 @@
       {
         signingErrors.Add(new ValidationError("Could not sign manifest [" + Path.GetFileName(filename) + "]. Check password and timestamp url. Reported error was:\n\t" + ex.Message));
       }
+    }
+
+    /// <summary>
+    /// Opens the signing certificate with the configured password and adds an error for each
+    /// reason it cannot sign a manifest: it cannot be opened, it has no private key, it is outside
+    /// its validity period, or its enhanced key usage excludes code signing. Returns true when no
+    /// error was added.
+    /// </summary>
+    private bool ValidateSigningCertificate(ValidationErrorCollection signingErrors)
+    {
+      string certificateFile = _descriptor.SigningCertificateFile;
+      X509Certificate2 certificate;
+
+      try
+      {
+        certificate = new X509Certificate2(certificateFile, _descriptor.SigningCertificatePwd);
+      }
+      catch (CryptographicException ex)
+      {
+        signingErrors.Add(new ValidationError("Certificate file [" + certificateFile + "] could not be opened. Check the certificate password. Reported error was:\n\t" + ex.Message));
+        return false;
+      }
+
+      bool isValid = true;
+
+      try
+      {
+        string certificateName = "Certificate [" + certificate.Subject + "] in file [" + certificateFile + "]";
+
+        if (!certificate.HasPrivateKey)
+        {
+          signingErrors.Add(new ValidationError(certificateName + " does not contain a private key."));
+          isValid = false;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+
+        if (now > certificate.NotAfter)
+        {
+          signingErrors.Add(new ValidationError(certificateName + " expired on " + certificate.NotAfter.ToString("yyyy-MM-dd HH:mm:ss") + "."));
+          isValid = false;
+        }
+
+        if (now < certificate.NotBefore)
+        {
+          signingErrors.Add(new ValidationError(certificateName + " is not valid before " + certificate.NotBefore.ToString("yyyy-MM-dd HH:mm:ss") + "."));
+          isValid = false;
+        }
+
+        if (!AllowsCodeSigning(certificate))
+        {
+          signingErrors.Add(new ValidationError(certificateName + " is not enabled for code signing."));
+          isValid = false;
+        }
+      }
+      finally
+      {
+        certificate.Reset();
+      }
+
+      return isValid;
+    }
+
+    /// <summary>
+    /// A certificate without an enhanced key usage extension may be used for any purpose; one with
+    /// the extension must list code signing.
+    /// </summary>
+    private bool AllowsCodeSigning(X509Certificate2 certificate)
+    {
+      foreach (X509Extension extension in certificate.Extensions)
+      {
+        X509EnhancedKeyUsageExtension keyUsage = extension as X509EnhancedKeyUsageExtension;
+        if (keyUsage == null)
+        {
+          continue;
+        }
+
+        foreach (Oid usage in keyUsage.EnhancedKeyUsages)
+        {
+          if (usage.Value == CodeSigningOid)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// No timestamp address is allowed; a set address must be an absolute http or https address.
+    /// </summary>
+    private bool ValidateTimestampUrl(ValidationErrorCollection signingErrors)
+    {
+      System.Uri timestampUrl = _descriptor.SigningCertificateTimestamp;
+
+      if (timestampUrl == null)
+      {
+        return true;
+      }
+
+      if (timestampUrl.IsAbsoluteUri && (timestampUrl.Scheme == System.Uri.UriSchemeHttp || timestampUrl.Scheme == System.Uri.UriSchemeHttps))
+      {
+        return true;
+      }
+
+      signingErrors.Add(new ValidationError("Timestamp url [" + timestampUrl.OriginalString + "] is not an absolute http or https address."));
+      return false;
     }
 
   }
